People who run the program in a language other than English can end up with an empty news or tips list on the splash screen. Each language has its own feed, and when that feed cannot be read or has no entries, nothing takes its place, although the English feed may be working. Please show the English items in that case, for both news and tips. A language feed that does have entries must still win, and English users should see what they see today. It is fine if the English items then stay for the rest of the session.

Both initialisers work the same way. They take the two-letter name from TwoLetterLangName, choose one address, and return whatever GetLinkDataAsync makes of it. For anything other than "en" and "cn" the address is built with string.Format around the language code, so the code assumes that a feed exists for every language the program can be set to. Nothing checks that assumption. If the request throws, the bare catch turns it into null, and if the feed is readable but empty, the empty list goes straight back.

The cause is that each method makes exactly one attempt. English is treated as just another branch, not as something the other branches can lean on. For a splash screen that is a poor result: a headline in English is more useful than a blank panel, and the address for it is already in the same method.

I considered a fixed list of languages known to have feeds, with English for the rest. It would avoid a wasted request, but the list would need upkeep whenever a feed appears or goes away, and it would do nothing for a feed that exists and is down or empty. Deciding on the outcome of the read covers all three cases. Since news and tips need the same decision, I put it in one private helper, GetLinkDataOrEnglishAsync, which takes the chosen address and the English one. Each initialiser keeps its own choice of address.

Take a session set to Polish, where the code is "pl" and suppose no such news feed exists. Today the request throws, the catch swallows it and the caller gets null. With the helper, the first failure is caught inside it, the English feed is read, and if that holds five entries the caller gets those five. Take German with a feed that holds three entries: today the caller gets three, and it still does, because a non-empty first list returns before the English feed is touched.

English needs care, because its address and the fallback address are the same string. The helper compares the two and returns after the first read, so a failing English feed is not requested twice, and the result is null or an empty list just as it is today. The other awkward case is a language feed that reads fine but is empty while the English read fails. Today that gives an empty list, and I keep it: the null-coalescing operator and the second catch both leave the first result in place. Null therefore comes back from the helper only when neither feed could be read.

In the news method the starting value of url is a general blog address that every branch overwrites, so it never takes effect. I start url from the English address instead and let only "cn" and the other non-English codes replace it, which selects the same feed as before for every language. The outer try and catch stay in both methods, since TwoLetterLangName also runs inside them and a failure there should still end in null.

One consequence is visible to callers. GetNewsItemsAsync keeps any non-null list and fetches again only after null. A brief outage of a language feed used to give null, so the next call tried that feed again; now the English items are kept and the language feed is not asked for again by that instance. The splash controller works through the single shared SplashData instance, so that means the rest of the session. I accept this over repeating a failing request on each call, and I word the comment there to say so. A failing language feed also costs a second read, so those users probably wait a little longer for the panel.

Tests should pin down the order and the end results for both news and tips: a non-empty language feed wins without an English request, a throwing, null or empty one yields the English items, an empty one followed by a failed English read yields the empty list, and two failures yield null. For "en" there should be exactly one request. Checking this probably needs a stand-in for the HTTP side, and I still have to see how easily one can be supplied.

@@ -5,7 +5,7 @@
  * every read. Update status and the feed fallback download both go to an update service on the
  * local machine through a ClientChannel that is created, used and disposed within one call. Feeds
  * are fetched over HTTP from a server address resolved through ServerSettings and turned into
- * LinkData entries.
+ * LinkData entries. A language whose own feed gives no entries gets the English feed's instead.
  */
 using System;
 using System.Collections.Generic;
@@ -522,24 +522,47 @@
     }
 
     /// <summary>
+    /// Reads the feed at url and, when that fails or gives no entries, the feed at english_url.
+    /// Null comes back only when neither feed could be read.
+    /// </summary>
+    async System.Threading.Tasks.Task<List<LinkData>> GetLinkDataOrEnglishAsync(string url, string english_url)
+    {
+      List<LinkData> items = null;
+      try
+      {
+        items = await GetLinkDataAsync(url);
+      }
+      catch { }
+      // When url is the English feed itself there is nothing further to try.
+      if (url == english_url || (items != null && items.Count > 0))
+        return items;
+
+      try
+      {
+        // A failed English read leaves the first result, which may be an empty list.
+        items = await GetLinkDataAsync(english_url) ?? items;
+      }
+      catch { }
+      return items;
+    }
+
+    /// <summary>
     /// English selects the forum tag feed, Chinese its own feed, and other languages a blog feed
-    /// named by language code. Any exception gives null.
+    /// named by language code. The English feed stands in for one that gives no entries. Null means
+    /// that no feed could be read.
     /// </summary>
     async System.Threading.Tasks.Task<List<LinkData>> InitializeNewsItemsAsync()
     {
       try
       {
-        string url = "http://blog.splashsite.example/feeds/posts/default";
+        const string english_url = @"https://forum.splashvendor.example/tags/wip-win-splash.rss";
+        string url = english_url;
         string lang = TwoLetterLangName();
-        if (lang == "en")
-        {
-          url = @"https://forum.splashvendor.example/tags/wip-win-splash.rss";
-        }
-        else if (lang == "cn")
+        if (lang == "cn")
           url = "http://blog.cn.splashsite.example/?feed=rss2";
-        else
+        else if (lang != "en")
           url = string.Format("http://blog.{0}.splashsite.example/feeds/posts/default", lang);
-        return await GetLinkDataAsync(url);
+        return await GetLinkDataOrEnglishAsync(url, english_url);
       }
       catch { }
       return null;
@@ -551,8 +574,9 @@
     public async System.Threading.Tasks.Task<List<LinkData>> GetNewsItemsAsync()
     {
 
-      // A null result is not kept, so after a failure the next call fetches again. A non-null
-      // list, even an empty one, is kept for the life of the instance.
+      // A null result is not kept, so when no feed could be read the next call fetches again. A
+      // non-null list, even an empty one, is kept for the life of the instance. That includes
+      // English items standing in for a language feed, which is then not asked for again.
       if (m_news_items == null)
         m_news_items = await InitializeNewsItemsAsync();
       return m_news_items;
@@ -589,7 +613,8 @@
     {
       try
       {
-        var url = "http://tips.splashsite.example/feeds/posts/default";
+        const string english_url = "http://tips.splashsite.example/feeds/posts/default";
+        var url = english_url;
         var lang = TwoLetterLangName();
         if (lang != "en")
         {
@@ -598,7 +623,7 @@
           else
             url = string.Format("http://tips.{0}.splashsite.example/feeds/posts/default", lang);
         }
-        return await GetLinkDataAsync(url);
+        return await GetLinkDataOrEnglishAsync(url, english_url);
       }
       catch { }
       return null;
